An event is colored from a single resource level: the deepest one, or the one `ResourceColorField` names. When that level has no color for the event, the event ends up uncolored even if a level above it, such as the room over the owner, does define one. Naming the other level is no cure, because it then applies to every event. Please add an opt-in schedule parameter, `InheritResourceColor`, that lets such events take the nearest color from the levels above. It should be off by default, so that existing schedules keep their current colors.

`ResourceColor` settles on exactly one resource level per event. `colorIndex` is the last entry of the group order when there is one, otherwise the last entry of `ResourceBase.ResourceCollection`, and `GetColorIndex` may replace it when `ResourceColorField` is set. From there on only that one index counts. The summary says the method returns an empty string when there is no match, and `colorCode` does start as `string.Empty`. So a gap at the chosen level is the final answer, whatever the other levels hold.

That is awkward for hierarchical resources, where colors are often given to the broad level and only sometimes to the narrow one. `ResourceColorField` does not solve this, because it moves the choice for all events at once: pointing it at the rooms also discards the colors of those owners who have one. What is missing is a preference order: use the usual level first, and look upwards only when it has nothing to give.

Take two levels, rooms at index 0 and owners at index 1, and an event in a room whose color is "#ea7a57" with an owner that has no color. The group order has two entries, so `colorIndex` is 1. Today the owner level yields nothing and the caller gets an empty or null color. With `InheritResourceColor` on, the first lookup still goes to index 1 and still comes back blank, then the loop starts at `colorIndex - 1`, which is 0, and the result is "#ea7a57". If the owner has the color "#7fa900", the loop condition fails before its first pass and the owner's color stands.

I make this a parameter and leave it off by default. Filling blanks unconditionally would be simpler, but a schedule that leaves some resources uncolored today probably relies on the theme's default color for those events, and they would change appearance on upgrade. `ResourceColorField` sits on the event settings, which might look like the more natural home for the new switch. The color decision is made here in the schedule itself, though, and a schedule parameter keeps the whole feature next to the code that reads it.

For the lookup, I don't want a second copy of the id matching just for parent levels. Turning the body into a loop would work, but it would re-indent a long method for little gain. Instead the existing body becomes `ResourceColorAtLevel`, which takes an optional level. A null level means "choose as before", and a number means "look at exactly this level". `ResourceColor` keeps its name, its single argument and its return type, so callers elsewhere in the program need no change.

A fixed level has to bypass the two choices that belong to the initial lookup. The first is `ResourceColorField`: if `GetColorIndex` ran again for a parent lookup, it would send the search straight back to the named level, and the fallback would never reach its target. The second is the Year view rule that returns null when group edit is on and the chosen resource allows multiple values. That rule concerns the level chosen at the start, so it is evaluated only when `level` is null. It also returns before the fallback is reached, so those Year view events still get null with the parameter on.

The walk itself runs only in the initial lookup, guarded by `level == null`. Without that guard every parent lookup would start its own walk, and levels would be read repeatedly. With it, each parent level is visited at most once, from nearest to farthest, stopping at the first non-empty color. When `ResourceColorField` names the first level, the loop starts at -1 and does nothing, which is right because nothing lies above it. A level with no `ColorField` is skipped, since it has no color to offer and there is no reason to ask for a property without a name.

If no level has a color, the result is still blank, although it may be null in one case and empty in another, depending on which lookup ran last. With the parameter off, the loop is never entered and the result is exactly what the chosen level gives. I use `string.IsNullOrEmpty` for the loop condition so that both forms of blank count as missing.

Two things still have to be checked outside this method. Switching the parameter on a live schedule should re-render the events, and their colors are probably recomputed then, but I would confirm it in a running page. The parent lookup also reads the parent's id from the event or its group order, so an event model that lacks the parent field probably just finds no match there.

Tests should pin down the two-level example with the parameter off and on, an owner that has its own color, and a three-level case where the middle level wins over the top one. I would also cover `ResourceColorField` naming a middle level, where the search must go up from that level and never down, and the Year view case with multiple values, which must keep returning null.

@@ -163,6 +163,26 @@
         public ActiveView ActiveViewOptions { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an event takes its color from a parent resource level when the
+        /// level that normally colors it gives none.
+        /// </summary>
+        /// <remarks>
+        /// The search starts at the deepest resource level, or at the level named by
+        /// <c>ResourceColorField</c>, and moves up towards the first level. The default value is
+        /// <c>false</c>, which uses the starting level only.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// <![CDATA[
+        /// <SfSchedule TValue="AppointmentData" InheritResourceColor="true">
+        /// </SfSchedule>
+        /// ]]>
+        /// </code>
+        /// </example>
+        [Parameter]
+        public bool InheritResourceColor { get; set; }
+
+        /// <summary>
         /// Refreshes the events data source to update events in the schedule.
         /// </summary>
         /// <example>
@@ -679,9 +699,19 @@
         /// Returns the color of the resource an event belongs to, or an empty string when there are
         /// no resources or no match. It returns null for Year view with group edit when the chosen
         /// resource allows multiple values. By default the deepest resource level is used.
-        /// ResourceColorField can pick a level by name instead.
+        /// ResourceColorField can pick a level by name instead. With InheritResourceColor set, the
+        /// levels above are tried in turn when that level gives no color.
         /// </summary>
         internal string ResourceColor(AppointmentData<TValue> eventData)
+        {
+            return ResourceColorAtLevel(eventData, null);
+        }
+
+        /// <summary>
+        /// Does the lookup for ResourceColor. A null level chooses the starting level and allows
+        /// the walk up to the parent levels; a given level is used as is, with no further walk.
+        /// </summary>
+        private string ResourceColorAtLevel(AppointmentData<TValue> eventData, int? level)
         {
             string colorCode = string.Empty;
             if (ResourceCollection?.Count > 0)
@@ -694,13 +724,14 @@
                         groupOrder = ResourceBase.LastResourceLevel?[eventData.GroupIndex].GroupOrder;
                     }
                     // Picks the deepest level: a two-entry group order gives index 1, and with no
-                    // grouping and three resources the index is 2.
-                    int colorIndex = groupOrder?.Count > 0 ? groupOrder.Count - 1 : ResourceBase.ResourceCollection.Count - 1;
-                    if (this.CurrentView == View.Year && ActiveViewOptions.Group.AllowGroupEdit && ResourceBase.ResourceCollection[colorIndex].AllowMultiple)
+                    // grouping and three resources the index is 2. A level given by the caller
+                    // replaces this choice, and the two checks below do not apply to it.
+                    int colorIndex = level ?? (groupOrder?.Count > 0 ? groupOrder.Count - 1 : ResourceBase.ResourceCollection.Count - 1);
+                    if (level == null && this.CurrentView == View.Year && ActiveViewOptions.Group.AllowGroupEdit && ResourceBase.ResourceCollection[colorIndex].AllowMultiple)
                     {
                         return null;
                     }
-                    if (this.EventSettings.ResourceColorField != null)
+                    if (level == null && this.EventSettings.ResourceColorField != null)
                     {
                         colorIndex = GetColorIndex(colorIndex);
                     }
@@ -769,6 +800,18 @@
                             }
                         }
                     }
+                    // Walks up from the nearest parent and stops at the first color found. Levels
+                    // without a color field have nothing to offer and are skipped.
+                    if (level == null && InheritResourceColor)
+                    {
+                        for (int parentLevel = colorIndex - 1; parentLevel >= 0 && string.IsNullOrEmpty(colorCode); parentLevel--)
+                        {
+                            if (!string.IsNullOrEmpty(ResourceBase.ResourceCollection[parentLevel].ColorField))
+                            {
+                                colorCode = ResourceColorAtLevel(eventData, parentLevel);
+                            }
+                        }
+                    }
                 }
             }
             return colorCode;
